When a nota fiscal is loaded with its items, nothing fixes the order of those items: they arrive in whatever order the database returns, although each one carries an ItemSequencia. Printed documents and screens that list items can therefore disagree with the note, or differ between two reads of it. Every way this query class reads a note's items from the database should ask for them by ItemSequencia, with a stable result when two items share a sequence. Which notes and items come back, and the data each carries, must stay the same.

The items of a note are numbered lines. ItemSequencia is copied into the item projection, so the class knows about the numbering, yet no item read uses it for sorting. The summary on GetLnfNotaFiscalItemSaidas admits as much: there is no OrderBy, and items come back however the database returns them. The same holds for the eager loads, where LnfNotaFiscalItemSaidas is included as a bare navigation.

An SQL result without an ordering has no promised order. In practice it often follows an index, so it looks right until the plan changes or the keys were not assigned in line order. That makes this a gap people tend to find late, when a listing is compared with the fiscal document itself.

Take a note whose lines 1, 2 and 3 have IdNotaFiscalItemSaida 903, 901 and 902. Today GetLnfNotaFiscalItemSaidas only filters by note id and projects, so a database that walks the key hands back 901, 902, 903, which reads as lines 2, 3, 1. Another plan may give another arrangement, and both are legitimate answers to the query as written. With an ordering on ItemSequencia the answer is 903, 901, 902, which is lines 1, 2, 3 every time.

ItemSequencia alone is not quite enough. Nothing in this code says it is unique within a note, and two rows with equal sequence would still swap freely. I add IdNotaFiscalItemSaida as the second key. For items 40, 42 and 41 with sequences 1, 2 and 2, the result is 40, 41, 42. Whether duplicates really occur is something the data has to tell, but the second key costs little and makes the order total, since the id is presumably the primary key.

There are four places that read items: the consumable chain, WithAllJoins, the per-note item query, and the romaneio query. Fixing only the per-note query would leave a caller seeing sorted items from one method and unsorted ones from another, which is arguably more confusing than today. AddNotaFiscalInutilizadaCommandHandler, for instance, takes the query through ILnfNotaFiscalSaidaQuery, so whoever holds that interface should not have to know which method sorts. All four therefore change, and no signature does.

For the eager loads I use an ordered Include. EF Core accepts OrderBy and ThenBy inside an Include path, a capability that came in the same release as AsSplitQuery, which the romaneio query already calls. So the library version in use has to support it, and nothing new is required from the project.

The catch is that the items navigation is included several times in each chain, once for every ThenInclude path. EF Core demands that repeated includes of one navigation carry either the same operations or the operations only once; two different orderings make it throw. Writing the ordering out sixteen times invites exactly that mistake, and putting it only on the first include hides it from whoever later reorders the chain. I prefer a single static expression, ItensPorSequencia, passed to each of those includes. They are then identical by construction.

That expression is typed as a function from the note to a sequence of LnfNotaFiscalItemSaida. At the top level it goes straight into Include, and in the romaneio query it goes into ThenInclude after the note, because there the note is the previous step. The following ThenInclude calls still see an item as their element type, so LcfCfop, TbcUnidadeMedida, the rateios and the taxes resolve as before. The loaded graph is the same and only the order of one collection is affected.

GetLnfNotaFiscalItemSaidas cannot share the expression, because it starts from the items set rather than from a note. It gets its own OrderBy and ThenBy with the same two keys, placed after the filter and before the projection, so the sort works on the table columns. The two spots have to agree, and I say so in the comment on the shared expression, since someone changing one key would otherwise easily miss the other.

I considered sorting in memory after loading. It would be simple for the list the item method returns, but the chainable methods only set Queryable, and GetStkRomaneioNfSaidas returns a deferred query. Neither has a moment after loading in which this class could sort, so that route would push the work onto every caller. Ordering in the query covers all four reads in one way.

One limit deserves honesty. The chainable includes set no AsNoTracking of their own, so they probably run tracked. If the same context already holds some of a note's items, EF Core keeps the existing collection and does not rearrange it. A fresh load comes out in sequence; an already populated note may not. The item method is not exposed to this because it builds new objects, and the romaneio query is explicitly untracked. I note the limit on the shared expression instead of forcing AsNoTracking, which could break callers that go on to save the note.

The collection type on the entity matters a little too. If it is a list, the order is kept plainly; if it is a hash set filled only by adding, enumeration in practice follows insertion. That still has to be checked on the entity. The type of ItemSequencia is worth the same glance: as a number it sorts as expected, while as unpadded text 10 would come before 2. The name and its use suggest a number, but I treat that as probable. Should it be nullable, SQL Server would put the missing values first.

The cost is modest. The per-note query gains a sort over one note's items, typically a small set. The romaneio query sorts items in its split statements, which EF Core already orders by the parent keys to match the rows. The filters stay as they are, so the same notes and items come back, including a note repeated for each romaneio link.

Tests should save a note whose ids run against its sequences, as in the 903, 901, 902 example, and read it on a new context through each of the four routes, expecting lines 1, 2, 3. A second case with a shared sequence should pin the id as tie-breaker. It is also worth running the consumable chain together with WithAllJoins on one instance, because that combines the repeated includes and would fail at once if their orderings ever drifted apart. A relational provider is the better choice for these tests, since the ordering is meant to be done in SQL.

@@ -5,7 +5,8 @@
  * context's own sets and ignore anything already chained. They either hand back a deferred
  * IQueryable or run an untracked projection that copies a chosen subset of fields into new
  * objects. GetNotaFiscalSaidas is the shared projection step; after loading the notes it fills
- * each note's items through GetLnfNotaFiscalItemSaidas, with one query per note.
+ * each note's items through GetLnfNotaFiscalItemSaidas, with one query per note. Every path that
+ * loads items asks for them by ItemSequencia, with IdNotaFiscalItemSaida breaking ties.
  */
 using Beltaro.Engine.Infrastructure;
 using Beltaro.NeoX.Entity;
@@ -34,6 +35,19 @@
         private const int IdOperacaoFinalidadeIntegracao = 2300462;
 
         /// <summary>
+        /// Include path from a note to its items, in the order of the note's lines.
+        /// IdNotaFiscalItemSaida breaks ties, so items sharing a sequence keep a stable order.
+        /// EF Core rejects different orderings on repeated includes of one navigation, so every
+        /// include of the items must use this same expression. GetLnfNotaFiscalItemSaidas starts
+        /// from the items set and cannot use it; its OrderBy has to be kept in line with this one.
+        /// In a tracked query, items the context already holds are not rearranged.
+        /// </summary>
+        private static readonly Expression<Func<LnfNotaFiscalSaida, IEnumerable<LnfNotaFiscalItemSaida>>> ItensPorSequencia =
+            nota => nota.LnfNotaFiscalItemSaidas
+                .OrderBy(item => item.ItemSequencia)
+                .ThenBy(item => item.IdNotaFiscalItemSaida);
+
+        /// <summary>
         /// This is the same context handed to the base constructor. It is kept so the Get methods
         /// can start from other sets (attendance links, items, romaneio links) instead of
         /// Queryable, which means they never see filters chained earlier on this instance.
@@ -91,8 +105,9 @@
             // Loads the issuer with its branch and municipality, the recipient with its supplier
             // record, and the carrier's PFJ. For each item it loads the CFOP, unit,
             // classification, and each tax with its tax type and its rule-to-CST chain.
-            // LnfNotaFiscalItemSaidas and TbcPfjEmissor are named in Include more than once
-            // because every ThenInclude path has to restart from a top-level Include.
+            // ItensPorSequencia and TbcPfjEmissor are given to Include more than once because
+            // every ThenInclude path has to restart from a top-level Include. ItensPorSequencia
+            // also makes the items come in the order of the note's lines.
             Queryable = Queryable
                 .Include(_ => _.TbcPfjEmissor)
                 .ThenInclude(_ => _.TbcFilial)
@@ -102,16 +117,16 @@
                 .ThenInclude(_ => _.TbcFornecedor)
                 .Include(tb => tb.TbcTransportadora)
                 .ThenInclude(tb => tb.TbcPfj)
-                .Include(tb => tb.LnfNotaFiscalItemSaidas)
+                .Include(ItensPorSequencia)
                 .ThenInclude(tb => tb.LcfCfop)
-                .Include(tb => tb.LnfNotaFiscalItemSaidas)
+                .Include(ItensPorSequencia)
                 .ThenInclude(tb => tb.TbcUnidadeMedida)
-                .Include(tb => tb.LnfNotaFiscalItemSaidas)
+                .Include(ItensPorSequencia)
                 .ThenInclude(tb => tb.LcfClassifFiscal)
-                .Include(tb => tb.LnfNotaFiscalItemSaidas)
+                .Include(ItensPorSequencia)
                 .ThenInclude(tb => tb.LnfNotaFiscalItemSaidaImpostos)
                 .ThenInclude(tb => tb.LcfImposto)
-                .Include(tb => tb.LnfNotaFiscalItemSaidas)
+                .Include(ItensPorSequencia)
                 .ThenInclude(tb => tb.LnfNotaFiscalItemSaidaImpostos)
                 .ThenInclude(tb => tb.IdImpostoRegraNavigation)
                 .ThenInclude(tb => tb.IdImpostoCstNavigation);
@@ -128,7 +143,8 @@
         /// Adds eager loads only, with no filter, so it can sit anywhere in a chain with the By
         /// methods. It covers recipient and carrier addresses, XMLs, attendance links, item rateios
         /// and taxes, and romaneio links with their romaneio. It does not load the issuer's branch
-        /// or the tax rules that ConsumivelByIdNotaFiscalSaida loads.
+        /// or the tax rules that ConsumivelByIdNotaFiscalSaida loads. Items are requested in the
+        /// order of ItensPorSequencia; the other collections have no defined order.
         /// </summary>
         public ILnfNotaFiscalSaidaQuery WithAllJoins()
         {
@@ -140,15 +156,15 @@
                 .ThenInclude(tb => tb.TbcPfjEnderecos)
                 .Include(tb => tb.LnfNotaFiscalXmls)
                 .Include(tb => tb.LnfNotaFiscalAtendimentos)
-                .Include(tb => tb.LnfNotaFiscalItemSaidas)
+                .Include(ItensPorSequencia)
                 .ThenInclude(tb => tb.LcfCfop)
-                .Include(tb => tb.LnfNotaFiscalItemSaidas)
+                .Include(ItensPorSequencia)
                 .ThenInclude(tb => tb.TbcUnidadeMedida)
-                .Include(tb => tb.LnfNotaFiscalItemSaidas)
+                .Include(ItensPorSequencia)
                 .ThenInclude(tb => tb.LcfClassifFiscal)
-                .Include(tb => tb.LnfNotaFiscalItemSaidas)
+                .Include(ItensPorSequencia)
                 .ThenInclude(tb => tb.LnfNotaFiscalItemRateios)
-                .Include(tb => tb.LnfNotaFiscalItemSaidas)
+                .Include(ItensPorSequencia)
                 .ThenInclude(tb => tb.LnfNotaFiscalItemSaidaImpostos)
                 .ThenInclude(tb => tb.LcfImposto)
                 .Include(tb => tb.StkRomaneioNfs)
@@ -390,9 +406,9 @@
         /// Loads the items of one note into new objects that carry item scalars plus trimmed
         /// related data. That data is barcodes reached through item fiscal, SKUs and origin
         /// product; CFOP code and description; unit name and symbol; classification; finalidade;
-        /// rateio value and percentage; and each tax with its type and incidence flags. There is no
-        /// OrderBy, so items come back in whatever order the database returns. A note without items
-        /// gets an empty list.
+        /// rateio value and percentage; and each tax with its type and incidence flags. Items come
+        /// back by ItemSequencia and then by IdNotaFiscalItemSaida, the same keys as
+        /// ItensPorSequencia. A note without items gets an empty list.
         /// </summary>
         internal Task<List<LnfNotaFiscalItemSaida>> GetLnfNotaFiscalItemSaidas(long idNotaFiscalSaida)
         {
@@ -402,6 +418,8 @@
                 .ThenInclude(tb => tb.PrdSkuProdutoOrigem)
                 .ThenInclude(tb => tb.PrdSkuCodigoBarras)
                 .Where(LnfNotaFiscalItemSaidas => LnfNotaFiscalItemSaidas.IdNotaFiscalSaida == idNotaFiscalSaida)
+                .OrderBy(LnfNotaFiscalItemSaidas => LnfNotaFiscalItemSaidas.ItemSequencia)
+                .ThenBy(LnfNotaFiscalItemSaidas => LnfNotaFiscalItemSaidas.IdNotaFiscalItemSaida)
                 .Select(LnfNotaFiscalItemSaidas => LnfNotaFiscalItemSaidas == null ? LnfNotaFiscalItemSaidas : new LnfNotaFiscalItemSaida
                 {
                     IdNotaFiscalItemSaida = LnfNotaFiscalItemSaidas.IdNotaFiscalItemSaida,
@@ -517,7 +535,8 @@
             // then compares whether the note has any attendance link with the flag: passing true
             // keeps only notes with no attendance link, and passing false keeps only notes with at
             // least one. A note linked more than once to the same romaneio is returned once per
-            // link row.
+            // link row. The notes themselves have no defined order, but the items inside each one
+            // follow ItensPorSequencia.
             return _context.StkRomaneioNfs
                 .AsNoTracking()
                 .AsSplitQuery()
@@ -533,25 +552,25 @@
                 .Include(tb => tb.LnfNotaFiscalSaida)
                 .ThenInclude(tb => tb.LnfNotaFiscalAtendimentos)
                 .Include(tb => tb.LnfNotaFiscalSaida)
-                .ThenInclude(tb => tb.LnfNotaFiscalItemSaidas)
+                .ThenInclude(ItensPorSequencia)
                 .ThenInclude(tb => tb.PrdExItemFiscal)
                 .ThenInclude(tb => tb.PrdItemFiscalSkus)
                 .ThenInclude(tb => tb.PrdSkuProdutoOrigem)
                 .ThenInclude(tb => tb.PrdSkuCodigoBarras)
                 .Include(tb => tb.LnfNotaFiscalSaida)
-                .ThenInclude(tb => tb.LnfNotaFiscalItemSaidas)
+                .ThenInclude(ItensPorSequencia)
                 .ThenInclude(tb => tb.LcfCfop)
                 .Include(tb => tb.LnfNotaFiscalSaida)
-                .ThenInclude(tb => tb.LnfNotaFiscalItemSaidas)
+                .ThenInclude(ItensPorSequencia)
                 .ThenInclude(tb => tb.TbcUnidadeMedida)
                 .Include(tb => tb.LnfNotaFiscalSaida)
-                .ThenInclude(tb => tb.LnfNotaFiscalItemSaidas)
+                .ThenInclude(ItensPorSequencia)
                 .ThenInclude(tb => tb.LcfClassifFiscal)
                 .Include(tb => tb.LnfNotaFiscalSaida)
-                .ThenInclude(tb => tb.LnfNotaFiscalItemSaidas)
+                .ThenInclude(ItensPorSequencia)
                 .ThenInclude(tb => tb.LnfNotaFiscalItemRateios)
                 .Include(tb => tb.LnfNotaFiscalSaida)
-                .ThenInclude(tb => tb.LnfNotaFiscalItemSaidas)
+                .ThenInclude(ItensPorSequencia)
                 .ThenInclude(tb => tb.LnfNotaFiscalItemSaidaImpostos)
                 .ThenInclude(tb => tb.LcfImposto)
                 .Include(tb => tb.LnfNotaFiscalSaida)
